In the Drager device list, once a device is selected the user cannot undo that choice by tapping it again; it just stays selected. A second tap on the selected device should deselect it, without leaving the page stuck as busy if pairing is already running.

The tap handler clears every selection first and only then flips the tapped device with `!tappedDevice.IsSelected`. By that point the flag is always false, so the flip always gives true. The `else` branch, which looks meant for deselecting, is therefore never taken, and the only way to drop a selection by tapping is to tap some other device. The cause is that the device's earlier state is lost before it is consulted.

I want to read the tapped device's selection before the clearing step and decide from that. Skipping the tapped device in the clearing loop would also make the flip work, but the loop's rule is that everything is cleared so at most one device stays selected, and I prefer to keep that rule simple.

Once deselecting works, the `else` branch would come alive, and it does something harmful: it detaches `onBusyStarted` and `onBusyStopped`. If `PairingStart` has already set `IsBusy` and the user then taps the device to deselect it, the later `PairingStop` would reach nobody and the flag would stay true. So the handlers should remain attached after a deselecting tap. That does not pile up subscriptions, because the selecting path removes both before adding them. I do not cancel a running pairing here; whether the device's own controls behave well when it is deselected midway still has to be checked.

Take A selected and B not, both pairable and unconnected. Tapping A today clears it and flips false to true, so A stays selected; with the new rule the remembered value is true and A ends up false. Tapping B gives the same result both ways: A false, B true. A test should pin down both taps, a third tap on A selecting it again, and a deselecting tap between `PairingStart` and `PairingStop` that still ends with `IsBusy` false.

@@ -86,6 +86,10 @@
                 }
             }
 
+            // Remembered before the selections are cleared, so that a second tap can be told from
+            // a first one.
+            bool wasSelected = tappedDevice.IsSelected;
+
             // Clears every selection first, so at most one device stays selected. With A, B and C
             // unconnected and A selected, tapping B clears all three, and B is selected below.
             foreach (object item in listView.ItemsSource)
@@ -104,21 +108,18 @@
                 return;
             }
 
-            tappedDevice.IsSelected = !tappedDevice.IsSelected;
+            // Tapping the selected device again leaves it deselected.
+            tappedDevice.IsSelected = !wasSelected;
 
+            // A deselected device keeps its handlers, so that a pairing already under way can
+            // still clear IsBusy when it stops.
             if (tappedDevice.IsSelected)
             {
-                // Removed first, so tapping the same device again does not subscribe them twice.
+                // Removed first, so selecting the same device again does not subscribe them twice.
                 tappedDevice.PairingStart -= onBusyStarted;
                 tappedDevice.PairingStop -= onBusyStopped;
                 tappedDevice.PairingStart += onBusyStarted;
                 tappedDevice.PairingStop += onBusyStopped;
-            }
-            else
-            {
-                // Detaching stops this device's pairing from changing IsBusy.
-                tappedDevice.PairingStart -= onBusyStarted;
-                tappedDevice.PairingStop -= onBusyStopped;
             }
         }
 
